A raster's geotransform origin is always taken as the outer corner of the first pixel. Many sources, world files among them, give the position of that pixel's center instead, and such an image lands half a pixel off in the scene with nothing on the raster to say so. Let a raster state that its origin is a pixel center, and have conversion between pixel and world coordinates honour that in both directions. It should also be possible to turn such a raster into the equivalent corner-origin one without moving it. Rasters that state nothing must behave exactly as today.

The six GT fields describe an affine map, and PixelToWorld applies it directly: x is GT0 plus col times GT1 plus row times GT2, and y is built the same way from GT3, GT4 and GT5. At pixel coordinate (0,0) the result is therefore GT0 and GT3 themselves. Whether that is right depends on which point of the first pixel those two numbers describe, and nothing in the entity records it. The field comments only call them the origin in X and Y.

Two conventions are in common use. One places the origin at the outer corner of the first pixel, the other at its center, which is what world files do. The present arithmetic only suits the first if (0,0) is to mean the corner. Take a raster whose first pixel center is at X 1001 and Y 1999, with GT1 of 2 and GT5 of -2 and no rotation. Its outer corner is really at (1000, 2000), yet PixelToWorld(0, 0) returns (1001, 1999). Every other point is off by the same one unit on each axis, so the picture looks intact and is simply misplaced, which makes the error easy to miss.

I want the raster to carry this fact as a boolean, OriginAtPixelCenter, next to the coefficients it qualifies. False is the natural default and means what the code assumes now. ProjectSceneBuilder creates entities with an object initializer that sets GT0 to 0, GT3 to the height, GT1 to 1 and GT5 to -1; that is a corner origin, so it needs no change and keeps its results. An enum would also work, but there are only two meanings and the neighbouring state is already held in plain booleans such as IsGeoreferenced.

The alternative is to leave the entity alone and have every reader of a center-origin source subtract half a pixel before it fills in GT0 and GT3. That scatters the rule over the readers, and the rotation terms are easy to forget, because the half step in X involves GT2 as well as GT1. It also loses the values as the source gave them. Keeping the convention beside the numbers puts the arithmetic in one class.

The second decision is what a pixel coordinate means when the option is on. I keep it fixed: (0,0) is always the outer corner of the first pixel and (0.5,0.5) its center. Only the interpretation of the origin changes. If the pixel coordinates themselves changed meaning, each caller would have to look at the option before using a column or row. With a fixed meaning, PixelToWorld takes half off col and row before applying the coefficients, and callers stay unaware. The computation of the image corners probably goes through PixelToWorld and then benefits without change, which still has to be checked.

TryWorldToPixel must undo exactly that. Its last step solves for col and row from dx and dy, so under the option those results are relative to the pixel center and need half added back. With GT0 of 1000, GT1 of 2, GT2 of 0, col 10 and row 5, PixelToWorld gives x of 1020 today and still does when the option is off. With it on, the column used is 9.5 and x becomes 1019. Going back with no rotation, dx is 19, the division yields 9.5, and adding half returns 10. Shifting only one of the two methods would be worse than shifting neither, since picking a point would then disagree with drawing it.

I put both shifts behind a condition and do not add an offset that is sometimes zero. The path for existing rasters then runs the same floating-point operations as before, so exact equality with today's numbers is a fair demand and not a matter of tolerance.

Code that reads GT0 and GT3 itself, without going through the methods, does not see the option. For that case I add MoveOriginToCorner, which takes half of GT1 plus GT2 off GT0 and half of GT4 plus GT5 off GT3, then clears the option. For the raster above that turns 1001 into 1000 and 1999 into 2000. It has to clear the option together with the shift, or the next conversion would apply the half pixel twice. Because it does nothing when the option is off, calling it a second time is harmless. It changes the instance in place; a caller who wants to keep the original values can call Clone first, and since that is a MemberwiseClone the new boolean is copied with the rest.

The comments need care too. The class summary should say what pixel (0,0) is, the comments on GT0 and GT3 should stop implying a single meaning, and the worked example in PixelToWorld should give both results. Nothing turns the option on by itself: whichever code reads a center-origin source has to set it. If rasters are written to a project file, I would also check that a missing value loads as false, which is the old meaning.

Tests should pin four things. With the option off, PixelToWorld gives 1020 for the example above. With it on, pixel (0.5,0.5) maps exactly to GT0 and GT3. A round trip through both methods returns the starting column and row, including with nonzero GT2 and GT4, because an unrotated raster would hide a missing rotation term. Finally, MoveOriginToCorner leaves the world position of several pixels unchanged within a small tolerance, clears the option, and changes nothing on a second call.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Georeferenced raster whose six GT coefficients map pixel (col,row) to world XY as an affine
-    /// transform; Z is always 0.
+    /// transform; Z is always 0. Pixel coordinates count from the outer corner of the first pixel:
+    /// (0,0) is that corner and (0.5,0.5) is the center of the pixel.
+    /// <see cref="OriginAtPixelCenter"/> tells which of those two points GT0 and GT3 describe.
     /// </summary>
     public class RasterImageEntity
     {
@@ -12,18 +14,32 @@
         /// <summary>Alto en píxeles.</summary>
         public int PixelHeight;
 
-        /// <summary>Geotransform origen X (espacio mundo)</summary>
+        /// <summary>
+        /// Geotransform origen X (espacio mundo): esquina exterior del primer píxel, o su centro
+        /// si <see cref="OriginAtPixelCenter"/> es true.
+        /// </summary>
         public double GT0;
         /// <summary>Geotransform tamaño de píxel X</summary>
         public double GT1;
         /// <summary>Rotación en X</summary>
         public double GT2;
-        /// <summary>Geotransform origen Y</summary>
+        /// <summary>
+        /// Geotransform origen Y (espacio mundo): esquina exterior del primer píxel, o su centro
+        /// si <see cref="OriginAtPixelCenter"/> es true.
+        /// </summary>
         public double GT3;
         /// <summary>Rotación en Y</summary>
         public double GT4;
         /// <summary>Tamaño de píxel Y</summary>
         public double GT5;
+
+        /// <summary>
+        /// Indica que GT0 y GT3 dan el centro del primer píxel (como en los world files) y no su
+        /// esquina exterior. Por defecto es false: el origen es la esquina.
+        /// Quien lea GT0 y GT3 directamente debe tenerlo en cuenta o llamar antes a
+        /// <see cref="MoveOriginToCorner"/>.
+        /// </summary>
+        public bool OriginAtPixelCenter;
 
         /// <summary>La imagen tiene información de posición en mundo y puede alinearse en el viewer 3D.</summary>
         public bool IsGeoreferenced;
@@ -46,9 +62,33 @@
             return (RasterImageEntity)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Rewrites a center-origin raster as the equivalent corner-origin one, for code that reads
+        /// GT0 and GT3 directly. The raster keeps its place in the world; a raster whose origin is
+        /// already the corner is left as it is.
+        /// </summary>
+        public void MoveOriginToCorner()
+        {
+            if (!OriginAtPixelCenter)
+                return;
+
+            // Half a pixel back along both the column and the row direction, rotation included.
+            GT0 -= 0.5 * (GT1 + GT2);
+            GT3 -= 0.5 * (GT4 + GT5);
+            OriginAtPixelCenter = false;
+        }
+
         public Point3D PixelToWorld(double col, double row)
         {
-            // Example: GT0=1000, GT1=2, GT2=0, col=10, row=5 gives x = 1000 + 20 + 0 = 1020.
+            // A center origin belongs to pixel coordinate (0.5,0.5), so measure from there.
+            if (OriginAtPixelCenter)
+            {
+                col -= 0.5;
+                row -= 0.5;
+            }
+
+            // Example: GT0=1000, GT1=2, GT2=0, col=10, row=5 gives x = 1000 + 20 + 0 = 1020, or
+            // 1000 + 19 + 0 = 1019 when the origin is the pixel center.
             double x = GT0 + col * GT1 + row * GT2;
             double y = GT3 + col * GT4 + row * GT5;
             return new Point3D(x, y, 0);
@@ -72,6 +112,14 @@
             // rounded.
             col = (dx * GT5 - dy * GT2) / det;
             row = (dy * GT1 - dx * GT4) / det;
+
+            // Undo the half-pixel shift of PixelToWorld, so the result counts from the corner.
+            if (OriginAtPixelCenter)
+            {
+                col += 0.5;
+                row += 0.5;
+            }
+
             return true;
         }
 
